The handle enums say, in their own comments, that stepping by three misses the bootloader triples and that a number means nothing without its version. Still, nothing turns a version into its list of settings, so callers write handle numbers into tables by hand. The description text they pass when building a table entry is also thrown away. Wanted: for a known beacon, door manager or DOS firmware version, get every setting as a ready table entry. Triples should be found by name and checked against the DECL/CHAR/DESC layout, and each entry's description text should be kept.

The file defines one handle enum per firmware layout: CTBEACON_V201, CTDRMNGR_V201 and CTDOS_V130. In each, a setting is a triple of members named with the suffixes _DECL_HANDLE, _CHAR_HANDLE and _DESC_HANDLE, with DECL one below CHAR and DESC one above. The struct CTxxxxxx_DATA_HANDLE_STRUCT rebuilds exactly that triple from a single CHAR handle: it sets DECL to handle − 1 and DESC to handle + 1, fixes VISIBLE to true and SRV to 1, and casts the DATA_FORMAT into FORMAT.

Callers build their tables of these structs by hand from raw numbers such as 0x000E, 0x0019 or 0x003F. Elsewhere they compare or write handles by casting single members like CTBEACON_RFID_RANGE_CHAR_HANDLE to ushort. Nothing in the enums themselves can be asked for "all settings of this version".

The file's comments already warn about the traps in doing that by arithmetic. In CTBEACON_V201 nothing holds 77, so a loop stepping by three from 26 reaches 77 and misses the bootloader triple at 78–80. In CTDRMNGR_V201 a second service handle at 62 sits between the settings and the transmitters, and nothing holds 99 before the bootloader at 100. The header stresses that a number such as 25 only means something together with its version. So the natural way to list a version's settings is by member name, and keyed by the version rather than by a bare number.

There is a second, smaller weakness in the struct. The constructor takes a string description, and every table entry passes one ("Read Device Info", "Read/ Write RFID Range" and so on), but the constructor assigns it to nothing. The text is lost the moment the entry is built. A generated list of settings also needs a human-readable label, so it makes sense to keep the text in a new public field, DESCRIPTION. A struct constructor has to assign every field, so the constructor stores the argument there. The existing signature stays exactly as it is, so every current call still compiles and every existing field gets the same value. A default-constructed entry, including the empty entries that end a table, leaves DESCRIPTION null. I will say so in the struct summary next to the remark about zero handles and VISIBLE false.

For the listing itself I want a public entry point per version family: GetSettingHandles overloads taking CTBEACON_VERSIONS, CTDRMNGR_VERSIONS and CTDOS_VERSIONS. Each switches on the version and hands the matching enum type to one private builder. The version enums exist in the file but are used by nothing here, and this is what ties them to their handle layouts. CTBEACON_VERSIONS also lists CTBCNDOS_V211, which has no handle enum in this file. Rather than guess a layout, that version falls to the default branch and throws ArgumentOutOfRangeException naming the version. The same default guards the other two switches against out-of-range casts.

I considered adding constructor overloads that take the handle enums directly. I ruled them out: the literal 0 converts implicitly to every enum type, so a call with handle 0 would become ambiguous against the ushort constructor. I also considered a generic method constrained to enums, but that constraint needs a newer language level than this file otherwise relies on. Plain static methods keyed by the version enums avoid both problems.

The private builder walks Enum.GetNames of the handle enum and keeps only names ending in _CHAR_HANDLE. That alone skips both service handles and any gap, because gaps have no names at all. For each one it strips the suffix to get the setting stem and looks up the stem plus _DECL_HANDLE and plus _DESC_HANDLE by name. A missing partner throws InvalidOperationException naming the enum and the member. If either partner does not sit at CHAR − 1 or CHAR + 1, it throws too. The struct constructor would otherwise silently describe a different DECL or DESC than the enum declares, so I would rather fail loudly when a future layout breaks the convention. Each surviving triple becomes an entry through the existing constructor, so VISIBLE, SRV, CHARLONG, DESCLONG and FORMAT come out exactly as hand-built entries do. The list is sorted by CHAR before being returned, so callers get handle order without depending on how GetNames happens to order names.

The description for a generated entry comes from the stem: drop everything up to and including the first underscore, which is the device prefix, and turn the remaining underscores into spaces. CTBEACON_RFID_RANGE gives "RFID RANGE", and CTDRMNGR_TRANSMITTER_ONE_ZONE gives "TRANSMITTER ONE ZONE". A stem without an underscore is used as it stands.

Two examples with values. Today, a caller wanting the beacon's range setting writes (ushort)CTBEACON_RFID_RANGE_CHAR_HANDLE, which is 63, and to get a table entry must also remember to call the constructor with 63. The result has DECL 62, CHAR 63, DESC 64 and no trace of its description. With GetSettingHandles(CTBEACON_VERSIONS.CTBEACON_V201), the same setting appears among 18 entries: the 17 triples from 26 to 76 plus the bootloader. Its entry has DECL 62, CHAR 63, DESC 64, SRV 1, VISIBLE true, FORMAT CYBLE_CPFD_UINT8 and DESCRIPTION "RFID RANGE". The last entry has CHAR 79, DECL 78 and DESC 80, even though 77 is empty.

For GetSettingHandles(CTDRMNGR_VERSIONS.CTDRMNGR_V201) there are 12 setting triples from 26 to 61 and 12 transmitter triples from 63 to 98. With the bootloader at 101 that makes 25 entries; the service handles 25 and 62 are not among them. GetSettingHandles(CTDOS_VERSIONS.CTDOS_V130) yields the single bootloader entry with CHAR 126. Asking for CTBEACON_VERSIONS.CTBCNDOS_V211 throws instead of returning an empty array. An empty array could be mistaken for a device with no settings.

The DATA_FORMAT passed to the constructor is always FValue, because that is the only member the enum has. The builder still takes the format as a parameter, so a second value format only touches the version switches. SRV stays 1 as the constructor fixes it. I deliberately do not derive it from the enum's service handles: the struct comment treats SRV 0 as the end-of-table marker, and I do not want to change what that field means to readers of existing tables.

The new code needs Enum, Type, Convert, StringComparison and the exception types from System, and List from System.Collections.Generic. The file has no using directives today, so both go in above the namespace. The file header gains a sentence about the lookup helpers. The CTBEACON_V201 bootloader comment, which tells readers to look bootloader handles up by name, now points at the method that does so. The CTDRMNGR_V201 comment about the split service notes that neither service handle is listed as a setting. The constructor summary says where the description text now goes.

A test should pin down the counts and ends of each generated list: 18 entries from CHAR 27 to 79 for the beacon, 25 from 27 to 101 for the door manager, and one at 126 for DOS. It should check that no entry has CHAR 25, 62, 77 or 99, that every entry satisfies DECL = CHAR − 1 and DESC = CHAR + 1, and that the RFID range entry's DESCRIPTION is "RFID RANGE". It should also check that the unsupported beacon version throws, and that an entry built by hand with the existing constructor now reports the description text it was given.

@@ -4,8 +4,12 @@
  * of value formats. In every handle enum, each triple is consecutive: DECL is one below CHAR and
  * DESC is one above. The struct constructor rebuilds exactly that layout from a single CHAR
  * handle. The numbers only mean something together with their version, since the same value, such
- * as 25, appears in more than one enum.
+ * as 25, appears in more than one enum. GetSettingHandles lists the settings of a known version
+ * as table entries, finding each triple by member name rather than by stepping through numbers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FentaNo
 {
     public partial class CyEnumDefenitions
@@ -97,7 +101,7 @@
             /// <summary>
             /// The security PIN triple ends at 76 and no member holds 77, so a loop stepping by
             /// three from 26 would reach 77 and miss this triple; look bootloader handles up by
-            /// name.
+            /// name, as GetSettingHandles does for every triple.
             /// </summary>
             CTBEACON_BOOTLOADER_DECL_HANDLE = 78,
             CTBEACON_BOOTLOADER_CHAR_HANDLE = 79,
@@ -182,7 +186,8 @@
 
             /// <summary>
             /// A second service handle splits this table, and the settings before it and the
-            /// transmitter entries after it each keep the three-handle step.
+            /// transmitter entries after it each keep the three-handle step. GetSettingHandles
+            /// lists neither service handle as a setting.
             /// </summary>
             CTDRMNGR_TRANSMITTERS_SERVICE_HANDLE  = 62,
 
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// Describes one setting by its handles and value format. A default-constructed value has
-        /// every handle at 0 and VISIBLE false, unlike anything the constructor builds.
+        /// every handle at 0, VISIBLE false and DESCRIPTION null, unlike anything the constructor
+        /// builds.
         /// </summary>
         public struct CTxxxxxx_DATA_HANDLE_STRUCT
         {
@@ -297,10 +303,16 @@
             /// is stored here.
             /// </summary>
             public BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES FORMAT;
+            /// <summary>
+            /// The text passed to the constructor, naming what the setting does; an empty entry
+            /// leaves it null.
+            /// </summary>
+            public string DESCRIPTION;
 
             /// <summary>
             /// The description descriptor sits one handle above the value, as for the bootloader
-            /// characteristic. SRV is left 0 only by an empty entry, which ends a table.
+            /// characteristic. SRV is left 0 only by an empty entry, which ends a table. The
+            /// description text is kept in DESCRIPTION.
             /// </summary>
             public CTxxxxxx_DATA_HANDLE_STRUCT(ushort handle, DATA_FORMAT format, string description)
             {
@@ -319,6 +331,7 @@
                 // of a BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES member, so FValue comes back
                 // as CYBLE_CPFD_UINT8.
                 FORMAT = (BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES)format;
+                DESCRIPTION = description;
             }
         }
 
@@ -334,5 +347,107 @@
             /// </summary>
             FValue = (int)BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT8,
         }
+
+        private const string DECL_SUFFIX = "_DECL_HANDLE";
+        private const string CHAR_SUFFIX = "_CHAR_HANDLE";
+        private const string DESC_SUFFIX = "_DESC_HANDLE";
+
+        /// <summary>
+        /// Lists every setting of a beacon version as table entries in handle order. Versions
+        /// without a handle enum in this file, such as CTBCNDOS_V211, throw.
+        /// </summary>
+        public static CTxxxxxx_DATA_HANDLE_STRUCT[] GetSettingHandles(CTBEACON_VERSIONS version)
+        {
+            switch (version)
+            {
+                case CTBEACON_VERSIONS.CTBEACON_V201:
+                    return BuildSettingTable(typeof(CTBEACON_V201), DATA_FORMAT.FValue);
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "No handle table is defined for this version.");
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting and transmitter of a door manager version as table entries in
+        /// handle order.
+        /// </summary>
+        public static CTxxxxxx_DATA_HANDLE_STRUCT[] GetSettingHandles(CTDRMNGR_VERSIONS version)
+        {
+            switch (version)
+            {
+                case CTDRMNGR_VERSIONS.CTDRMNGR_V201:
+                    return BuildSettingTable(typeof(CTDRMNGR_V201), DATA_FORMAT.FValue);
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "No handle table is defined for this version.");
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting of a DOS version as table entries in handle order.
+        /// </summary>
+        public static CTxxxxxx_DATA_HANDLE_STRUCT[] GetSettingHandles(CTDOS_VERSIONS version)
+        {
+            switch (version)
+            {
+                case CTDOS_VERSIONS.CTDOS_V130:
+                    return BuildSettingTable(typeof(CTDOS_V130), DATA_FORMAT.FValue);
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "No handle table is defined for this version.");
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per CHAR member, finding its DECL and DESC partners by name so that
+        /// service handles and unused numbers are skipped. Throws when a partner is missing or
+        /// does not sit at CHAR - 1 or CHAR + 1, since the struct constructor assumes that layout.
+        /// </summary>
+        private static CTxxxxxx_DATA_HANDLE_STRUCT[] BuildSettingTable(Type handleEnum, DATA_FORMAT format)
+        {
+            List<CTxxxxxx_DATA_HANDLE_STRUCT> entries = new List<CTxxxxxx_DATA_HANDLE_STRUCT>();
+
+            foreach (string name in Enum.GetNames(handleEnum))
+            {
+                if (!name.EndsWith(CHAR_SUFFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string setting = name.Substring(0, name.Length - CHAR_SUFFIX.Length);
+                int charHandle = GetNamedHandle(handleEnum, name);
+                int declHandle = GetNamedHandle(handleEnum, setting + DECL_SUFFIX);
+                int descHandle = GetNamedHandle(handleEnum, setting + DESC_SUFFIX);
+
+                if (declHandle != charHandle - 1 || descHandle != charHandle + 1)
+                {
+                    throw new InvalidOperationException(
+                        handleEnum.Name + "." + setting + " does not keep the DECL, CHAR, DESC layout.");
+                }
+
+                entries.Add(new CTxxxxxx_DATA_HANDLE_STRUCT((ushort)charHandle, format, DescribeSetting(setting)));
+            }
+
+            entries.Sort((a, b) => a.CHAR.CompareTo(b.CHAR));
+            return entries.ToArray();
+        }
+
+        private static int GetNamedHandle(Type handleEnum, string name)
+        {
+            if (!Enum.IsDefined(handleEnum, name))
+            {
+                throw new InvalidOperationException(handleEnum.Name + "." + name + " is missing.");
+            }
+            return Convert.ToInt32(Enum.Parse(handleEnum, name));
+        }
+
+        /// <summary>
+        /// Drops the device prefix up to the first underscore and spaces the rest, so
+        /// CTBEACON_RFID_RANGE becomes "RFID RANGE".
+        /// </summary>
+        private static string DescribeSetting(string setting)
+        {
+            int prefixEnd = setting.IndexOf('_');
+            string text = prefixEnd < 0 ? setting : setting.Substring(prefixEnd + 1);
+            return text.Replace('_', ' ');
+        }
     }
 }
